Dragging a piece across the board does more work than it needs to. The drop recognizer's DragOver fires over and over while the pointer moves, and each time the preview layer is emptied and every preview square is built again. That happens even when the pointer is still over the same cell, with the same piece and the same validity. The drag preview should stay visually identical. It should only redo work when something that affects it has changed, and it should avoid creating new views for every cell on every move, so dragging stays smooth.

While a drag is active, OnDragOver runs for every pointer movement over the grid. Each call reads the piece from the drag data, maps the pointer to an anchor, checks CanPlaceAt and calls ShowPreview, which goes on to ShowDragPreview. ShowDragPreview begins with `_dragPreviewLayer!.Children.Clear()`. Then, for each on-board cell of the piece, it allocates a new Border, a RoundRectangle stroke shape and two SolidColorBrush instances, sets the layout bounds and flags, and adds the Border back to the layer. ClearDragPreview does the same Children.Clear, so every pointer move off the board also throws views away.

Pointer movement is much finer than the cell size, so most DragOver calls land on the anchor the previous call already drew. For those calls the teardown and rebuild is pure overhead. It creates views, the layout system measures and arranges them again, the platform handlers are torn down and recreated, and the garbage collector gets work in the middle of an interaction that should feel smooth. Because this path runs dozens of times a second, it is the hot path of this view.

I see two sources of waste, and I want to fix both. The first is redrawing when nothing has changed. The drawn result depends only on the piece, the anchor row and column, the valid flag, the cell width and height, and ShowFullColorDragPreview, since that flag chooses between alpha 1.0 and 0.72 and between the two invalid-red alphas. If I remember those values, ShowDragPreview can compare them and return early. It already sets _previewAnchor, so I only need to add fields for the piece reference, the valid flag, the full-color flag and the two cell sizes. Comparing the cell sizes exactly is safe, because ShowPreview derives them from Width / _cols and Height / _rows each time and they only differ when the board is resized.

The second source of waste is allocation when the anchor does move. Instead of clearing the layer, I keep a pool of Borders that stay in the layer as children. I also keep a count of how many are currently visible. For each on-board cell, ShowDragPreview takes the next pooled Border, or creates one and adds it to the pool and the layer if the pool is too short. It then sets the brushes and layout bounds and marks it visible. Pooled squares past the new count that were visible before are hidden. I could go further and reuse the brushes, but once the early return is in place, brush allocation only happens when the anchor changes, so it is not worth the extra state. I also considered skipping CanPlaceAt in OnDragOver when the anchor is unchanged. I reject that, because a line clear can change _state while the pointer sits still, and the valid flag must track the board. Because valid is part of the comparison key, a change in validity still forces a redraw.

ClearDragPreview becomes a loop that hides the visible pooled squares. It resets the visible count to zero, nulls _previewAnchor as it does today and also nulls the remembered piece, so the next ShowDragPreview always redraws. ClearPreview, OnDragLeave, ResetBoard and the commit path all go through ClearDragPreview, so they all get the same behaviour. The _previewAnchor contract that OnDrop relies on does not change: the early return only happens when _previewAnchor already equals the new anchor.

Initialize needs a matching change. It calls Children.Clear and creates a fresh preview layer, so any pooled Borders belonged to the old layer. Next to the new layer I clear the pool, reset the visible count and null the remembered piece. Without that last step, a drag that continues over the same anchor after a rebuild would hit the early return and draw nothing on the new layer. I leave _previewAnchor itself alone there, since Initialize does not touch it today either.

There are a few edge cases to consider. A piece whose cells all fall off the board still sets the anchor and shows no squares, which matches today's result of an emptied layer with the anchor set. Switching from a four-cell piece to a one-cell piece reuses one square and hides three. The comparison treats the piece by reference, so it assumes a piece is not reshaped in place while the same reference is being previewed. Pieces probably come from a tray and stay fixed for the length of a drag. An outside caller of ShowPreview that does mutate a piece can call ClearPreview first to force a redraw.

Here is an example. Drag a three-cell piece and let it land on anchor (2,3) for ten DragOver events. Today that costs thirty Border allocations, sixty brushes and thirty stroke shapes, plus thirty adds and ten clears on the layer. With the new code, the first event creates three pooled squares and the other nine return after the key comparison. When the pointer moves on to (2,4), the same three squares get new bounds and brushes, and no new Border is created.

A second example is pointer exit. Moving from (2,4) to just outside the board makes TryGetAnchor fail, so ClearDragPreview hides three squares and nulls the anchor. OnDrop then sees a null _previewAnchor and commits nothing, exactly as before. Coming back onto (2,4) redraws, because the remembered piece was nulled.

For tests, I would pin down that repeated previews at one anchor keep the same Border instances in the layer. Changing only the valid flag or ShowFullColorDragPreview should change the fill brush. After a clear, no child of the layer should be visible. After Initialize, a preview at the previous anchor should still produce visible squares on the new layer.

@@ -50,6 +50,16 @@
     /// DragOver produced a preview.
     /// </summary>
     private (int row, int col)? _previewAnchor;
+    // Preview squares kept in the preview layer and reused across DragOver calls; entries at or
+    // beyond _previewCellsShown are hidden.
+    private readonly List<Border> _previewCellPool = new();
+    private int _previewCellsShown;
+    // What the visible preview was drawn for, so an unchanged DragOver can skip redrawing.
+    private GamePiece? _previewPiece;
+    private bool _previewValid;
+    private bool _previewFullColor;
+    private double _previewCellWidth;
+    private double _previewCellHeight;
     // The running line clear; a placement waits for it so its full lines are not counted again.
     private Task _lineClear = Task.CompletedTask;
 
@@ -149,6 +159,10 @@
         // Added after every cell so it draws on top of them.
         _dragPreviewLayer = new AbsoluteLayout { InputTransparent = true };
         Children.Add(_dragPreviewLayer);
+        // Pooled squares belonged to the old layer; forget them and force the next preview to draw.
+        _previewCellPool.Clear();
+        _previewCellsShown = 0;
+        _previewPiece = null;
     }
 
     /// <summary>
@@ -308,8 +322,23 @@
         double cellWidth,
         double cellHeight)
     {
-        _dragPreviewLayer!.Children.Clear();
+        // DragOver fires continuously while the pointer moves inside one cell; when nothing that
+        // affects the preview has changed, the squares already on screen are left as they are.
+        if (_previewAnchor == (anchorRow, anchorCol) &&
+            ReferenceEquals(_previewPiece, piece) &&
+            _previewValid == valid &&
+            _previewFullColor == ShowFullColorDragPreview &&
+            _previewCellWidth == cellWidth &&
+            _previewCellHeight == cellHeight)
+            return;
+
         _previewAnchor = (anchorRow, anchorCol);
+        _previewPiece = piece;
+        _previewValid = valid;
+        _previewFullColor = ShowFullColorDragPreview;
+        _previewCellWidth = cellWidth;
+        _previewCellHeight = cellHeight;
+        int shown = 0;
 
         const double visualInset = 2;
         // Valid cells use 72% opacity unless ShowFullColorDragPreview is set; invalid cells switch
@@ -336,13 +365,26 @@
             var fillColor = valid ? baseColor.WithAlpha(previewAlpha) : invalidFill;
             var outlineColor = valid ? baseColor.WithAlpha(0.95f) : Colors.DarkRed;
 
-            var previewCell = new Border
-            {
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 6 },
-                Background  = new SolidColorBrush(fillColor),
-                Stroke      = new SolidColorBrush(outlineColor),
-                StrokeThickness = 1
-            };
+            // Reuse a pooled square when one exists, so a moving drag does not allocate a new
+            // Border and stroke shape for every cell each time the anchor changes.
+            Border previewCell;
+            if (shown < _previewCellPool.Count)
+            {
+                previewCell = _previewCellPool[shown];
+            }
+            else
+            {
+                previewCell = new Border
+                {
+                    StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 6 },
+                    StrokeThickness = 1
+                };
+                AbsoluteLayout.SetLayoutFlags(previewCell, AbsoluteLayoutFlags.None);
+                _previewCellPool.Add(previewCell);
+                _dragPreviewLayer!.Children.Add(previewCell);
+            }
+            previewCell.Background = new SolidColorBrush(fillColor);
+            previewCell.Stroke     = new SolidColorBrush(outlineColor);
             // With a cell width of 50, column 2 and the 2-unit inset, the preview square starts at
             // x 102 and is 46 wide, which leaves a visible gap around it.
             AbsoluteLayout.SetLayoutBounds(
@@ -352,15 +394,24 @@
                     (row * cellHeight) + visualInset,
                     cellWidth - (visualInset * 2),
                     cellHeight - (visualInset * 2)));
-            AbsoluteLayout.SetLayoutFlags(previewCell, AbsoluteLayoutFlags.None);
-            _dragPreviewLayer.Children.Add(previewCell);
-        }
+            previewCell.IsVisible = true;
+            shown++;
+        }
+
+        // Squares left over from a larger earlier preview stay in the layer but are hidden.
+        for (int i = shown; i < _previewCellsShown; i++)
+            _previewCellPool[i].IsVisible = false;
+        _previewCellsShown = shown;
     }
 
     private void ClearDragPreview()
     {
-        _dragPreviewLayer!.Children.Clear();
+        // Hides the pooled squares instead of removing them so the next preview can reuse them.
+        for (int i = 0; i < _previewCellsShown; i++)
+            _previewCellPool[i].IsVisible = false;
+        _previewCellsShown = 0;
         _previewAnchor = null;
+        _previewPiece = null;
     }
 
     /// <summary>
